A sync history row always takes two lines: status and date on top, duration and row count underneath, at a fixed height of 64. A screen that only needs to show when syncs ran and how they ended has no way to ask for less, so it fits fewer records than it could. We want a one-line version of this row that a list can use as its row type. It should show only status and date, keep the nav image, and be shorter to match. Lists that use the present row must look and behave as they do today.

The row has one fixed shape. LoadView creates, places, binds and adds four labels unconditionally, the DataContext setter writes to all four, and RowHeight returns the constant 64. Nothing in that chain asks whether the second line is wanted, so a screen that cares only about status and date still pays for duration and row count in height and in controls.

The first question is how a screen would make the choice. The history form builds its list with CreateList<SyncHistory, ListRowSyncHistory>(), so it passes a row type and never holds a row it could configure. A public property on the row would therefore be awkward: the list probably creates the rows itself, and by the time anyone could reach one its height may already have been read. The choice has to travel with the type, which means a small derived row class that a form can name in the same position.

Inside the base class I want a single question that every affected member asks. I make it a protected virtual property, HasSecondLine, which is true by default and which the compact row overrides to return false. A flag passed through a constructor would also work, but it is only set after the constructor of QuaralinListRow has finished. If that base constructor reads RowHeight or triggers LoadView, a flag would still hold its default, while an overridden property already gives the right answer. I have not established whether the base does this, and with the property I do not need to know.

Three members have to agree. LoadView must not create the lower labels for the compact row, the setter must not write to labels that were never created, and RowHeight must shrink. If only the height changed, the duration label, which starts at 32, would run past the bottom of the row. If only the labels went, the row would keep an empty band. If the setter were forgotten, the first record bound to a compact row would throw on _rows.Text, because _rows would be null.

For LoadView I gather the duration and rows labels into a private method that creates, binds and adds them, and I call it only when HasSecondLine is true. The alternative is to leave everything in sequence and wrap each piece in its own condition, but duration and rows are interleaved with the date label in creation and adding, so the same test would appear several times in one method. Another option is to create all four labels and just not add two of them. That spares the setter a condition, but every compact row then carries two controls nobody sees, which is a poor trade in a list.

Grouping the labels has one small side effect on the full row. Today the children are added as status, duration, date, rows; afterwards they go in as status, date, duration, rows. Duration sits at left 5 with width 90 and the date starts at left 120, so the two do not overlap and drawing order between them cannot show. Status still precedes duration. Nav image stays the last thing LoadView sets, for both forms.

The compact height follows from the numbers already there. The date label has top 8 and height 26, so the first line ends at 34. Returning exactly 34 would put the text hard against the next row, so I repeat the top gap of 8 below it and arrive at 42. The full row keeps 64, which is the bottom of the rows label.

Take a record with status "Success" and date "8/26/2014 3:11:12 PM". Today it always fills four labels in a row 64 high, so ten such records need 640. With the existing row type that stays exactly so. With the compact type the same record fills two labels in a row 42 high, and ten need 420. Its RowsProcessed and Duration are not read at all.

A null record throws in the setter today, and it goes on throwing in both forms, since the compact row still reads ShortDateDisplay. I leave that alone. The ordering rule also holds: LoadView has to run before DataContext is set, because the status and date labels are still written there. The comment at the top speaks of replacing the text in all four labels, which would no longer hold for every row, so I reword it.

Tests should pin the full row first: four children, height 64, and all four texts taken from the record. For the compact row they should check two children, ShowNavImage on, height 42, and that setting DataContext after LoadView fills status and date without throwing. It still has to be checked that CreateList accepts a row type that inherits its row interface, though I expect it does. Moving any particular screen to the compact row is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Shows one sync history record as a list row, with status and date on the first line, duration
- * and row count below, and the nav image turned on. LoadView gives each label initial text, and
- * the DataContext setter replaces it in all four. LoadView must run before the setter, which
+ * and row count below, and the nav image turned on. The compact row has the first line only.
+ * LoadView gives each label it creates initial text, and the DataContext setter replaces it in
+ * every one of them. LoadView must run before the setter, which
  * writes into those labels.
  */
 using ZenleLin.Core.Controls;
@@ -31,13 +32,6 @@
             _status.Text = "Success";
             _status.Top = 8;
             _status.Width = 90;
-
-            _duration = base.ControlFactory.CreateQuaralinLabelCaption();
-            _duration.Height = 26;
-            _duration.Left = 5;
-            _duration.Text = "Duration: 2.5 sec.";
-            _duration.Top = 32;
-            _duration.Width = 90;
             
             _dateStamp = base.ControlFactory.CreateQuaralinLabelValue();
             _dateStamp.Height = 26;
@@ -45,6 +39,30 @@
             _dateStamp.Text = "8/26/2014 3:11:12 PM";
             _dateStamp.Top = 8;
             _dateStamp.Width = 200;
+
+            _status.BindingProperty = "snc_c_status";
+            _dateStamp.BindingProperty = "ShortDateDisplay";
+
+            AddChild(_status);
+            AddChild(_dateStamp);
+
+            if (HasSecondLine)
+            {
+                LoadSecondLine();
+            }
+
+            ShowNavImage = true;
+        }
+
+        // Creates, binds and adds the duration and rows labels.
+        private void LoadSecondLine()
+        {
+            _duration = base.ControlFactory.CreateQuaralinLabelCaption();
+            _duration.Height = 26;
+            _duration.Left = 5;
+            _duration.Text = "Duration: 2.5 sec.";
+            _duration.Top = 32;
+            _duration.Width = 90;
 
             _rows = base.ControlFactory.CreateQuaralinLabelCaption();
             _rows.Height = 24;
@@ -55,17 +73,11 @@
 
             // Bindings are assigned after layout. Each one names the SyncHistory member that the
             // setter copies into the same label.
-            _status.BindingProperty = "snc_c_status";
             _duration.BindingProperty = "Duration";
             _rows.BindingProperty = "RowsProcessed";
-            _dateStamp.BindingProperty = "ShortDateDisplay";
 
-            AddChild(_status);
             AddChild(_duration);
-            AddChild(_dateStamp);
             AddChild(_rows);
-
-            ShowNavImage = true;
         }
 
         public SyncHistory DataContext
@@ -76,17 +88,37 @@
                 _syncHistory = value;
                 // A null value throws here. RowsProcessed and Duration are assigned straight to
                 // Text, so the model already supplies them as display text.
-                _rows.Text = _syncHistory.RowsProcessed;
+                if (HasSecondLine)
+                {
+                    _rows.Text = _syncHistory.RowsProcessed;
+                    _duration.Text = _syncHistory.Duration;
+                }
                 _dateStamp.Text = _syncHistory.ShortDateDisplay;
                 _status.Text = _syncHistory.snc_c_status;
-                _duration.Text = _syncHistory.Duration;
             }
         }
 
         public override double RowHeight
         {
             // 64 equals the bottom of the rows label (40 + 24), which is the lowest of the four.
-            get { return 64; }
+            // Without the second line, 42 is the bottom of the first (8 + 26) plus the top gap of 8.
+            get { return HasSecondLine ? 64 : 42; }
+        }
+
+        // Whether the row shows duration and row count. Must not change during a row's lifetime.
+        protected virtual bool HasSecondLine
+        {
+            get { return true; }
+        }
+    }
+
+    // One-line row with status and date only. It is a type of its own because a list is created
+    // from its row type.
+    public class ListRowSyncHistoryCompact : ListRowSyncHistory
+    {
+        protected override bool HasSecondLine
+        {
+            get { return false; }
         }
     }
 }
